Running the profiler tests litters the temporary folder. Every test writes a saved PDF print configuration to a temporary file. The measuring test also writes a TIFF of the chart. Nothing ever deletes these files, so each run leaves more behind.

The tests also leak other resources. Every lpstat process started while polling the queue is left undisposed. The closing test keeps its windows open when an assertion fails before Close. It also never checks that closing the unchanged window disposes it.

Each test should clean up after itself whether it passes or fails, and the closing test should check both windows.

Every test starts from WindowWithPdfConfig. It asks PrintConfigTests.TempPcf for a file name, has SavedPdfConfig write a configuration there, and then opens a FormEdlProf on it. Its comment says the caller owns and disposes the form. Nothing is said about the file, and no test deletes it. The measuring test also builds a name under Path.GetTempPath with a random name and a .tif extension, and saves a bitmap there. That file is not deleted either.

So every run leaves a configuration file behind for each call to the helper. The closing test calls the helper twice, so it leaves two. The measuring test leaves a configuration file and a TIFF. TempPcf probably creates its file in the temporary folder, like the TIFF. Over repeated runs both kinds pile up. This is a real defect of the tests themselves, not of the code under test.

The second leak is in CompletedPdfJobs. It starts lpstat, reads its output, waits for it and counts lines, but never disposes the Process. The print test calls it once before printing, up to 60 times inside the polling loop, and once more in the final assert. The loop condition short-circuits on i < 60, so that is at most 62 undisposed processes per run. Each holds its handles and redirected stream until the finalizer gets to it.

The third leak is in ClosingWithUnsavedChangesAsksFirst. It deliberately avoids using blocks, because closing a shown form disposes it. That reasoning only holds when the test gets as far as Close. If Show, the description change or the dialog handling throws first, the shown window stays alive for the rest of the test run. The second half has the same gap. It also never asserts that unchanged.IsDisposed is true, so it only checks half of what the first half checks.

I want cleanup that runs whether a test passes or fails. That means IDisposable and using. The obvious route is try/finally blocks around each test body, but that pushes the whole body of several tests one level deeper for no gain in meaning.

Instead I add a small sealed class inside the test class. It collects paths and deletes them when disposed. A test opens one with a using statement and passes it into WindowWithPdfConfig. The helper registers the configuration file right after TempPcf returns its name. The measuring test registers its TIFF right after building the path.

The order of the stacked using statements matters. The collection is created first and the form second, so the form is disposed before the files are deleted. A window that still has the configuration or the TIFF open therefore gets to close it first.

Registering the file in the helper before SavedPdfConfig or OpenConfig runs also covers failures during setup. If either call throws, the caller's using on the collection still deletes the file. OpenConfig can throw after the form exists, and the caller would then never receive a form to dispose. So the helper catches, disposes the form and rethrows. This keeps the helper's promise that the caller owns everything it hands back.

The helper's signature changes to take the collection before the out parameter. It is private and static, so only these four tests call it, and all of them change accordingly. I rewrite its summary to say that the file is registered for deletion, not just the form handed over.

Deletion has one edge case. On some platforms a file that is still open cannot be deleted, and File.Delete then throws IOException. If that happened inside Dispose while a test was already failing, the IOException would replace the assertion message. So the collection swallows IOException and leaves that file to the temporary folder. A path that never got written, for example because SavedPdfConfig threw, needs no special handling, because File.Delete does nothing for a missing file.

For lpstat, I wrap the Process in a using block and keep the reading order. ReadToEnd still comes before WaitForExit, and the count of lines starting with "PDF-" is unchanged. A queue listing with three completed PDF jobs still gives 3 before and after.

In the closing test, both forms now sit in using blocks inside one collection. Disposing a WinForms form that Close has already disposed does nothing, so the using blocks only take effect when an assert fails earlier. I reword the comment about not using a using block to say exactly that.

I also add Assert.True(unchanged.IsDisposed). Without it, an unchanged window that closed but was not disposed would pass. With it, the unchanged path must end like the changed path in a disposed form, but with no dialog.

No assertion is dropped or loosened. The paper, DPI, print-count, measurement, profile-name, backup and COM checks all read the same values as before. For example, the first test still expects 600 as paper.Dpi.width, and the print test still expects before + 1 completed jobs. The only difference a run shows is that the temporary folder holds no more files afterwards than before. One caveat: the COM server's most-recently-used list will probably keep an entry for the configuration saved by the measuring test, which no longer exists on disk. The test only looks up its own fresh random name, so that entry should not matter.

@@ -8,6 +8,7 @@
  * assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,15 +24,55 @@
     public class ProfilerTests
     {
         /// <summary>
+        /// Deletes the files it holds when disposed, so the configurations and TIFFs the tests
+        /// write into the temporary folder do not pile up from run to run.
+        /// </summary>
+        sealed class TempFiles : IDisposable
+        {
+            readonly List<string> paths = new List<string>();
+
+            public void Add(string path) => paths.Add(path);
+
+            public void Dispose()
+            {
+                // A file that was never written is simply absent, and File.Delete does nothing.
+                foreach (string path in paths)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open is left behind rather than hiding the test's own
+                        // failure behind this one.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The configuration has to be saved into the temporary file before OpenConfig reads it.
-        /// The form comes back not yet shown, and the caller owns and disposes it.
+        /// The file is registered with temp first, so it is deleted when the caller disposes temp,
+        /// even if saving or opening fails. The form comes back not yet shown, and the caller owns
+        /// and disposes it.
         /// </summary>
-        static FormEdlProf WindowWithPdfConfig(out string fileName)
+        static FormEdlProf WindowWithPdfConfig(TempFiles temp, out string fileName)
         {
             fileName = PrintConfigTests.TempPcf();
+            temp.Add(fileName);
             PrintConfigTests.SavedPdfConfig(fileName);
             var form = new FormEdlProf();
-            form.OpenConfig(fileName);
+            try
+            {
+                form.OpenConfig(fileName);
+            }
+            catch
+            {
+                // The caller never receives a form that failed to open, so it is disposed here.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -39,19 +80,23 @@
         {
             // UseShellExecute must be false for standard output to be redirected. The count covers
             // completed jobs on the PDF destination only.
-            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o PDF") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Reading all output before WaitForExit keeps lpstat from blocking on a full pipe.
-            string output = lpstat.StandardOutput.ReadToEnd();
-            lpstat.WaitForExit();
-            // Job lines begin with the destination name, as in "PDF-12 …", so each completed job
-            // adds one.
-            return output.Split('\n').Count(line => line.StartsWith("PDF-"));
+            // The process is disposed once read, since the print test calls this up to 62 times.
+            using (var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o PDF") { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                // Reading all output before WaitForExit keeps lpstat from blocking on a full pipe.
+                string output = lpstat.StandardOutput.ReadToEnd();
+                lpstat.WaitForExit();
+                // Job lines begin with the destination name, as in "PDF-12 …", so each completed
+                // job adds one.
+                return output.Split('\n').Count(line => line.StartsWith("PDF-"));
+            }
         }
 
         [Fact]
         public void WindowOpensTheConfigurationAndTakesPaperAndDpiFromItsPrinter()
         {
-            using (FormEdlProf form = WindowWithPdfConfig(out string fileName))
+            using (var temp = new TempFiles())
+            using (FormEdlProf form = WindowWithPdfConfig(temp, out string fileName))
             {
                 Assert.Equal(fileName, form.ConfigBoxed.Pc.FileName);
                 Assert.Equal("PDF test configuration", form.ConfigBoxed.Pc.Description);
@@ -82,7 +127,8 @@
         [Fact]
         public void PrintingTheChartPrintsAPageOnThePdfPrinter()
         {
-            using (FormEdlProf form = WindowWithPdfConfig(out _))
+            using (var temp = new TempFiles())
+            using (FormEdlProf form = WindowWithPdfConfig(temp, out _))
             {
                 // Counting before printing lets jobs already on the queue be ignored.
                 int before = CompletedPdfJobs();
@@ -105,10 +151,12 @@
         [Fact]
         public void MeasuringThePrintedChartStoresAProfileThatTheComServerReads()
         {
-            using (FormEdlProf form = WindowWithPdfConfig(out string fileName))
+            using (var temp = new TempFiles())
+            using (FormEdlProf form = WindowWithPdfConfig(temp, out string fileName))
             {
                 form.PrintChart();
                 string tiff = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tif");
+                temp.Add(tiff);
                 // Saving the chart's own bitmap as TIFF stands in for a scan of the print, so
                 // every patch should measure as its print colour.
                 form.ChartMeasurement.Chart.CreateBitmap(fileName).SaveAsTiff(tiff);
@@ -141,19 +189,28 @@
         [Fact]
         public void ClosingWithUnsavedChangesAsksFirst()
         {
-            // No using block here, because closing the shown form disposes it, as the last assert
-            // checks.
-            FormEdlProf form = WindowWithPdfConfig(out _);
-            form.Show();
-            form.ConfigBoxed.Pc.Description = "changed";
-            var asked = Dialogs.CloseAll(form.Close);
-            Assert.Contains(asked, text => text.StartsWith(WelviMex.Basic.Properties.Resources.Warning_SettingsChanged));
-            Assert.True(form.IsDisposed);
-
-            FormEdlProf unchanged = WindowWithPdfConfig(out _);
-            unchanged.Show();
-            // An unchanged configuration closes without raising any dialog.
-            Assert.Empty(Dialogs.CloseAll(unchanged.Close));
+            // Closing a shown form disposes it, as the asserts check. The using blocks only take
+            // effect when an assert fails before Close, and disposing a form twice is harmless.
+            using (var temp = new TempFiles())
+            {
+                using (FormEdlProf form = WindowWithPdfConfig(temp, out _))
+                {
+                    form.Show();
+                    form.ConfigBoxed.Pc.Description = "changed";
+                    var asked = Dialogs.CloseAll(form.Close);
+                    Assert.Contains(asked, text => text.StartsWith(WelviMex.Basic.Properties.Resources.Warning_SettingsChanged));
+                    Assert.True(form.IsDisposed);
+                }
+
+                using (FormEdlProf unchanged = WindowWithPdfConfig(temp, out _))
+                {
+                    unchanged.Show();
+                    // An unchanged configuration closes without raising any dialog, and is
+                    // disposed just like the changed one.
+                    Assert.Empty(Dialogs.CloseAll(unchanged.Close));
+                    Assert.True(unchanged.IsDisposed);
+                }
+            }
         }
     }
 }
